In the download dialog, a run that gets to the end always finishes with "Download Complete", even when the indicator refused some commands along the way. With errors ignored, nothing tells the operator that anything went wrong. With errors queued, the visible count also carries over from earlier downloads. When a finished download had failures, the closing status should say how many commands failed in that run, and the current-command line should show the first of them. A clean run should still read "Download Complete". Which failures stop a download must not change.

The closing status is a fixed string. Once the last abort check passes, lblSending gets "Download Complete", and nothing at that point asks whether any command failed. The comment above it says every selected section succeeded, but that only means no section stopped the download. A section can probably carry on past a refused command whenever the error callback answers that the download should continue.

The callback is where the information gets lost. In the IgnoreErrors branch of DownloadErrorHandler the only action is setting bAbortDownload to false, and the comment there says outright that the rejected command is not recorded anywhere. The error-count labels are disabled for that mode as well. An operator who picked that mode so one unsupported command would not block a long download ends up with no hint that the indicator may differ from the configuration.

The queueing mode is better but still does not answer the question. m_errorStack is supplied by the caller and never cleared here, so its size covers repeated downloads. The dialog is created by Indicator with an errorStack passed in, and whoever owns that stack probably reads it afterwards. Clearing it at the start of a run would make the number per-run, but it would also throw away commands the caller may still want. Comparing its size before and after would leave the stack intact, but it would still say nothing in the ignoring mode, where nothing is pushed.

So I keep a separate tally in the form: m_failedCount and m_firstFailedCommand. Both are reset in btnBegin_Click right beside the reset of m_abortDownload, because that is already where state left over from an earlier run is cleared. The tally goes at the top of DownloadErrorHandler, before the mode is looked at, so each call counts once whatever branch follows. bAbortDownload still starts as true and the tally never touches it, so the decision to continue or stop is unaffected.

For the display I add a small ShowCompletion method, which Download calls where it used to assign the text. With no failures it writes exactly "Download Complete", so a clean run looks as it does today. Otherwise it puts the number in brackets after those words and writes the first failed command to lblCurrentCommand. I prefer that to a message box, which would make the operator dismiss something after every run in a mode chosen precisely so that errors do not interrupt.

Take the ignoring mode with two refused commands, "ABC" and then "XYZ". Under the present lines both calls simply set bAbortDownload to false, and the run ends on "Download Complete". Under the new lines the first call makes the count 1 and stores "ABC", the second makes it 2 and leaves "ABC" in place, and the run ends on "Download Complete (2 failed)" with "First failed: ABC" below it.

Now take queueing with two entries already on the stack and one new failure. The stack grows to three, which is the right figure for the accumulated list but misleading as a verdict on this run. The closing status reads "Download Complete (1 failed)", because the tally started from zero when Begin was pressed. The two numbers can differ on purpose, and the comment on the new field says why.

Keeping only the first failed command is deliberate. The label holds a single line, and the first refusal is usually the best place to start looking, since later ones can follow from it. Carriage returns are stripped before display so the command stays on that line. The old contents of lblCurrentCommand are replaced only when something failed; after a clean run it is left alone.

Aborted runs need no special wording. The abort check directly before the completion step returns first, so ShowCompletion is never reached after an abort. A command cut short by an abort may still pass through the callback and be counted, but that count is never shown, and the next Begin clears it. Pressing Begin with nothing to send also clears the tally, which does no harm. Two comments would become untrue and need rewording: the one in btnBegin_Click saying no failures are counted in the ignoring mode, and the one saying a rejected command is recorded nowhere. The labels stay greyed in that mode, because nothing in it updates the figure they show.

A test should pin down a few things. A run without failures must end on the unchanged text. A run with two ignored failures must show a count of 2 and name the first command, not the second. Two successive runs on the same form, the first with failures and the second without, must end the second on plain "Download Complete". It should also check that DownloadErrorHandler still returns false when errors are ignored and true when the setting is to abort on error, since those answers decide whether sending goes on.

@@ -44,6 +44,15 @@
 		/// build up across repeated downloads.
 		/// </summary>
 		private Stack m_errorStack;
+		/// <summary>
+		/// Commands that failed since the last Begin, counted in every error-handling mode; unlike
+		/// the size of m_errorStack, it starts from zero on each run.
+		/// </summary>
+		private int m_failedCount;
+		/// <summary>
+		/// The first command that failed since the last Begin, or null if none has.
+		/// </summary>
+		private string m_firstFailedCommand;
 
 		internal EVTADOR.Revolution.Library.TileLabel lblTitle;
 		internal System.Windows.Forms.GroupBox GroupBox1;
@@ -473,8 +482,9 @@
 				}
 				if(m_abortDownload == true) return;
 
-				// Reached only when every selected section succeeded and no abort was seen.
-				lblSending.Text = "Download Complete";
+				// Reached only when no selected section stopped the download and no abort was seen;
+				// single commands may still have failed, which the closing status reports.
+				ShowCompletion();
 			}
 			catch(Exception e)
 			{
@@ -565,6 +575,31 @@
 		}
 
 		//**************************************************
+		// Name: ShowCompletion()
+		// Desc: This function shows the closing status of
+		//   a download that ran to the end, including how
+		//   many commands failed and the first of them
+		// Inputs: none
+		// Return: void
+		//**************************************************
+		private void ShowCompletion()
+		{
+			if(m_failedCount == 0)
+			{
+				lblSending.Text = "Download Complete";
+				return;
+			}
+
+			// For example, three failed commands show "Download Complete (3 failed)".
+			lblSending.Text = "Download Complete (" + m_failedCount.ToString() + " failed)";
+			lblSending.Refresh();
+			// Replaces the last command sent, which is of no more interest once the run is over;
+			// carriage returns are removed so the text fits on the single-line label.
+			lblCurrentCommand.Text = "First failed: " + m_firstFailedCommand.Replace("\r", "");
+			lblCurrentCommand.Refresh();
+		}
+
+		//**************************************************
 		// Name: btnBegin_Click()
 		// Desc: Event handler for the Begin button
 		// Inputs: ...
@@ -589,10 +624,14 @@
 				// in Download start from false.
 				m_abortDownload = false;
 
+				// The closing status reports the failures of this run only.
+				m_failedCount = 0;
+				m_firstFailedCommand = null;
+
 				if(appSettings.DownloadErrHandling == Library.DownloadErrorHandling.IgnoreErrors)
 				{
-					// In IgnoreErrors mode no failures are counted, so the error-count labels are
-					// greyed.
+					// In IgnoreErrors mode failures are not queued and only the closing status
+					// mentions them, so the error-count labels are greyed.
 					this.label4.Enabled = false;
 					this.lblErrorCount.Enabled = false;
 				}
@@ -716,6 +755,13 @@
 		{
 			// Aborting is the default, so any mode that no branch below matches ends the download.
 			bool bAbortDownload = true;
+			// Counted before the mode is looked at, so ignored failures reach the closing status
+			// too.
+			m_failedCount++;
+			if(m_failedCount == 1)
+			{
+				m_firstFailedCommand = command;
+			}
 			Library.AppSettings appSettings = Library.AppSettings.Create();
 			// SaveOnErrorQueue continues only when a stack was supplied; with a null stack no
 			// branch matches and the download aborts. For example, if the stack already holds 2
@@ -729,8 +775,8 @@
 			}
 			else if(appSettings.DownloadErrHandling == Library.DownloadErrorHandling.IgnoreErrors)
 			{
-				// In this mode a rejected command is not recorded anywhere, and sending carries
-				// on.
+				// In this mode a rejected command is not queued, only counted for the closing
+				// status, and sending carries on.
 				bAbortDownload = false;
 			}
 			else if(appSettings.DownloadErrHandling == Library.DownloadErrorHandling.AbortOnError)
